The intro cutscene always plays in full. It runs about twenty seconds of fixed waits and fades before the game scene loads, and nothing the player does can shorten it. That is fine the first time, but tiring on every later start and while testing. Players should be able to press a key to skip straight to the game scene, behind a clean black screen. The key should be configurable and the skip should be possible to turn off. A key press carried over from the main menu should not skip the intro by accident.

Right now `Start` turns on the intro camera and starts `IntroSeq` without keeping the handle it returns. The coroutine is the only thing that ever calls `ReturnControl`, and it only gets there after the last `FadeToBlack` reports done. `Update` is an empty stub. So the player's only way out of the cutscene is to wait for every stage to finish.

Adding up the waits in the sequence gives the length. There are 2 seconds of black, 3.2 seconds for the first caption, a 3-second fade out, a 1-second fade in, 2 seconds of hold, a 2-second fade out, 1 second before the last caption, 4 more seconds, and a final 2-second fade. That is a little over 20 seconds before `SceneManager.LoadScene("GameScene")` runs. The main menu loads this scene directly, so every new game pays that cost.

The fix has two parts. `Update` should watch for a skip key, and there should be a way to abandon the sequence and call `ReturnControl` early. To abandon the sequence I need to stop the coroutine, so `Start` has to keep the `Coroutine` that `StartCoroutine` returns in a field. I would rather stop that specific routine than call `StopAllCoroutines`. The specific stop says exactly what is being cancelled, and it will not silently kill some unrelated routine added to this behaviour later.

I considered a nicer exit that calls `FadeToBlack` with a callback that loads the scene. The trouble is that a skip can land in the middle of one of the sequence's own fades. I do not know how `SceneUI` behaves when a second fade starts while one is still running. It probably replaces the first, but whether the first callback still fires, or the new one fires at all, still has to be checked. If the new callback never fired, the player would be stuck on a black screen with no way out, which is worse than the problem being fixed.

`FullBlack` is already used twice here as an immediate setter, so I use it instead. The skip stops the routine, calls `FullBlack`, freezes the animator by setting `_animator.speed` to 0 so the camera shot does not keep moving behind the black, and then calls `ReturnControl`. The callbacks the stopped sequence handed to `SceneUI` only write the coroutine's local `waitForFade`. Once the routine is stopped nothing reads that flag, so a late callback is harmless.

The configuration lives in public fields in the same style as `_introCamera` and `_altarlight`. `_allowSkip` defaults to true. `_skipKey` defaults to `KeyCode.Escape`. `_skipDelay` is a short grace period of 0.5 seconds, measured from `Start` with `Time.time`. The delay exists because the menu scene loads this one directly, and a press that began there should not count. Using `Input.GetKeyDown` already means only a fresh press counts, so a key held down from the menu does not register. The delay still guards against a quick double press.

The scene setup builds this component with `AddComponent` and only assigns `_introCamera` and `_altarlight`. The new fields therefore need sensible defaults in their initialisers. They have them, so that setup keeps working unchanged and gets a skippable intro.

I also expose the skip as a public `SkipIntro` method rather than keeping it inside `Update`. A UI button or a controller binding can then call it later without duplicating the stop-and-load logic.

Double loading needs care. If the player presses the key on the same frame that `IntroSeq` reaches its own `ReturnControl`, or presses repeatedly, the scene could be loaded twice. To prevent that I add a private `_leaving` flag. `ReturnControl` sets it before calling `LoadScene`, `SkipIntro` returns early when it is already set, and `Update` does nothing once it is set. That covers both paths, the natural end and the skip, with one check. `ReturnControl` keeps its name and public signature and still loads "GameScene", so nothing else changes for any caller. The header comment describes the sequence, so it gets a sentence about skipping. The `Start` comment stub can stay.

Here are two examples. First, the player presses Escape 1 second after start. Today nothing happens and the game scene loads after about 20 seconds. With the change, 1 second is at least `_skipDelay` (0.5), so `SkipIntro` runs. It stops `IntroSeq` during its opening 2-second black wait, sets black, freezes the animator, and loads "GameScene" at once. Second, the player presses Escape 0.3 seconds after start. Since 0.3 is less than 0.5, `Update` returns before reading input, and the intro plays on exactly as today. With `_allowSkip` set to false, the behaviour is identical to the current code in every case.

A test should pin down five things. A press before the delay does nothing. A press after it loads the game scene exactly once. A press after the sequence has already called `ReturnControl` does not cause a second load. Calling `SkipIntro` twice loads the scene only once. With skipping disabled, the full sequence and its timing are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro as a timed coroutine. Starting from a black screen, it shows three captions, each
  * faded in and out through SceneUI while the Animator plays a camera shot. It switches on the
- * altar light for the last shot, then loads the game scene.
+ * altar light for the last shot, then loads the game scene. The player can press the skip key
+ * (after a short grace period) to cut straight to black and load the game scene early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     private SceneUI _sceneUI;
     public GameObject _altarlight;
     private Animator _animator;
+    // Lets the player cut the intro short and go straight to the game scene.
+    public bool _allowSkip = true;
+    public KeyCode _skipKey = KeyCode.Escape;
+    // The skip key is ignored for this many seconds after Start so a press from the menu does not count.
+    public float _skipDelay = 0.5f;
+    private Coroutine _introRoutine;
+    private float _startTime;
+    // Set once the game scene is being loaded, by either the sequence or a skip.
+    private bool _leaving;
     private void Awake()
     {
         _sceneUI = FindObjectOfType<SceneUI>();
@@ -27,7 +37,8 @@
     void Start()
     {
         _introCamera.gameObject.SetActive(true);
-        StartCoroutine(IntroSeq());
+        _startTime = Time.time;
+        _introRoutine = StartCoroutine(IntroSeq());
     }
 
     private IEnumerator IntroSeq()
@@ -97,12 +108,42 @@
 
     public void ReturnControl()
     {
+        _leaving = true;
         SceneManager.LoadScene("GameScene");
+    }
+
+    // Stops the intro sequence, blacks out the screen and loads the game scene at once.
+    public void SkipIntro()
+    {
+        if (_leaving)
+        {
+            return;
+        }
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+            _introRoutine = null;
+        }
+        // FullBlack is immediate, so the skip does not depend on a fade that may still be running.
+        _sceneUI.FullBlack();
+        _animator.speed = 0;
+        ReturnControl();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!_allowSkip || _leaving)
+        {
+            return;
+        }
+        if (Time.time - _startTime < _skipDelay)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(_skipKey))
+        {
+            SkipIntro();
+        }
     }
 }
